The water reflection has a single fixed cost today: a 512×288 texture re-rendered every other frame whenever one view is within 60 m of a lake or river. Players cannot lower that cost on a weak desktop GPU, cannot raise it on a strong one, and cannot turn the reflection off at all short of it being a mobile build. The reflection should offer a quality level (Off, Low, Medium, High) that a settings menu can set through `PlanarReflection.Quality`, and that can change mid-race. Medium must look and cost exactly what it does today, and Off must fall back to plain water.

Right now the component decides on its own whether to reflect. `LateUpdate` picks the single view from the split-screen controller, checks that the water bounds are within `NearDistance` of it, swaps the material through `SetActive`, and then renders only when `(_frame++ & 1)` is zero, so the first visible frame renders and every other one after it. `Render` creates the texture lazily with the fixed `Width` and `Height` constants, 512 by 288, binds it through a property block, and never touches it again until `OnDestroy` releases it. Nothing outside can influence any of this. The only caller attaches the component with the theme and the split-screen controller and has no further say.

That is the gap. The reflected camera is a second full render of the scene, and on desktop there is no way to trade it away or to pay more for a sharper, smoother result. Mobile is excluded in `Attach`, but everything else gets the same hard-coded budget, and a player whose frame rate drops next to a lake has no recourse.

I want one shared setting, a static `Quality` property holding a nested `ReflectionQuality` enum with Off, Low, Medium and High. Medium is the default and maps to today's numbers exactly: the existing `Width` and `Height`, rendered one frame in two. Low halves both dimensions to 256 by 144 and renders one frame in three. High doubles them to 1024 by 576 and renders every frame. Off restores the original material and frees the texture. Keeping the constants and deriving the other levels from them means Medium cannot drift from the present behaviour by accident.

I considered making the quality a parameter of `Attach`, since that is where the other gates live. That would fix the level at attach time, and a settings menu changed during a race would do nothing until the next track load. Reading a static property every frame in `LateUpdate` costs nothing and lets the change apply on the next frame for every water renderer at once. For the same reason, Off does not stop `Attach` from adding components. If it did, raising the quality later would find nothing to turn on. Mobile, a null split and a missing reflective material still return early exactly as they do now, so `Quality` has no effect there.

Off reuses the existing machinery rather than adding a parallel path. I fold it into the view selection, so `view` comes out null and `visible` false, and `SetActive(false)` puts the original material back exactly once, as the comment there promises. After that, the texture is useless: the original material presumably does not sample `_ReflectionTex`, and keeping a 24-bit-depth HDR target around for a disabled feature wastes memory. So Off releases and destroys it. The property block still refers to the destroyed texture, which is harmless while the original material is on. The next creation binds the new texture into the block again.

Resolution changes need the same release. `Render` now computes the wanted size for the current quality. If an existing texture has a different width or height, it is released and the normal lazy creation runs again at the new size, rebinding through `GetPropertyBlock` and `SetPropertyBlock`. Comparing the texture's own `width` and `height` avoids a second field that remembers which quality built it. The comment about lazy creation has to mention this recreation, and the class summary has to stop claiming the reflection always renders every other frame.

Releasing is shared by the Off path and the resize path, so it becomes one small helper. It clears `_camera.targetTexture` when a camera exists, so the disabled camera never holds a dead target, then calls `Release`, `Destroy`, and nulls the field. `Render` assigns `targetTexture` again before each render, so clearing it is safe. I leave `OnDestroy` as it is. It only runs when the component goes away, and changing its teardown has nothing to do with this setting.

The frame counter needs more care than swapping `& 1` for `% interval`. With a growing `_frame`, the modulo would turn negative after overflow. More practically, it says nothing sensible when the interval changes under it. Instead I keep `_frame` as a phase inside the current interval: the frame is due when the phase is zero, and the phase then advances as `(_frame + 1) % Interval(quality)`. When the quality stays Medium, the interval is 2 and the phase alternates 0, 1, 0, 1, so the first visible frame renders and every second one after it, just as `(_frame++ & 1)` does today. When the interval shrinks, a phase larger than the new interval wraps on the next step, so there is at most one extra skipped frame. Like the present short-circuit, the phase does not advance while the water is out of range.

Two examples make the behaviour concrete. Take a single view 30 m from the lake bounds, so `SqrDistance` is 900, under 3600. With today's lines, frames 0 and 2 render into a 512×288 texture and frames 1 and 3 keep the previous image. With Medium under the new lines, the result is identical: phase 0 renders, phase 1 skips, same size. With High, all four frames render into a freshly built 1024×576 texture. With Low, frames 0 and 3 render at 256×144 and frames 1, 2, 4 and 5 skip.

The second example is a player who switches to Off while standing by the river. On the next `LateUpdate`, `view` is null and `SetActive(false)` restores `_original`. The texture is released, and no render is submitted. Switching back to High later brings the reflective material back on the first frame within range and renders into a newly created 1024×576 texture on that frame or the next, because the phase left over from before Off may need one step to wrap to zero.

One subtlety: when quality is not Off but the view is out of range, the texture stays allocated, just as today. Only Off frees it. Freeing on every distance exit would cause allocation churn whenever the camera drives along the 60 m boundary, and the existing code deliberately keeps the texture.

Split screen is unaffected: with more than one view, `view` is null whatever the quality. The `_ReflectionTex` binding per renderer, the oblique projection, the inverted culling and the render-request path in `Render` all stay as they are. Only the texture size that feeds them changes. `Render` gains the quality as a parameter so that it does not re-read the static halfway through a frame. It is private, so no other code depends on its signature.

A test should pin down four things. Medium reproduces the current cadence and size: render, skip, render, 512 by 288. Going from Medium to High to Low rebuilds the texture at each new size and the renderer's property block points at the new one. Off restores `_original` once and leaves `_texture` null. A round trip Off then Medium restores the reflective material and renders on the first visible frame. It would also be worth checking that the phase handling never skips more than one extra frame after a change of interval.

@@ -6,14 +6,34 @@
 namespace ZaltaRel.Presentation
 {
     /// <summary>
-    /// Planar reflection of the water: one reflected camera per water renderer, rendered every other
-    /// frame into a small RT that the reflective material samples. The camera mirrors the view with
-    /// an oblique clip plane and inverted culling. Off on mobile, off on split screen, and off when
-    /// the water is farther than 60 m from the camera.
+    /// Planar reflection of the water: one reflected camera per water renderer, rendered into a
+    /// small RT that the reflective material samples. The camera mirrors the view with an oblique
+    /// clip plane and inverted culling. Off on mobile, off on split screen, off when the water is
+    /// farther than 60 m from the camera, and off when <see cref="Quality"/> is Off. The quality
+    /// sets the texture size and how often the reflection is rendered; it may change at any time.
     /// </summary>
     public sealed class PlanarReflection : MonoBehaviour
     {
         private static readonly int ReflectionTex = Shader.PropertyToID("_ReflectionTex");
+
+        /// <summary>Cost levels of the reflection, from none to full rate.</summary>
+        public enum ReflectionQuality
+        {
+            /// <summary>Plain water everywhere; the reflection texture is freed.</summary>
+            Off,
+            /// <summary>Half size (256×144), rendered one frame in three.</summary>
+            Low,
+            /// <summary>512×288, rendered one frame in two.</summary>
+            Medium,
+            /// <summary>Double size (1024×576), rendered every frame.</summary>
+            High,
+        }
+
+        /// <summary>
+        /// Shared by every water renderer and read each frame, so a settings menu can change it
+        /// during a race. Medium by default.
+        /// </summary>
+        public static ReflectionQuality Quality { get; set; } = ReflectionQuality.Medium;
 
         private const float NearDistance = 60f;
         private const int Width = 512;
@@ -62,19 +82,37 @@
 
         private void LateUpdate()
         {
+            ReflectionQuality quality = Quality;
             // The reflection only makes sense for one view; on split screen, plain water.
-            Camera view = _split != null && _split.Views.Count == 1 ? _split.Views[0].Camera : null;
+            // Quality Off is treated like having no view, so the original material comes back.
+            Camera view = quality != ReflectionQuality.Off && _split != null && _split.Views.Count == 1 ? _split.Views[0].Camera : null;
             // Distance is measured to the water bounds, so a large lake stays active while the
             // camera is anywhere within 60 m of its box.
             var visible = view != null && _renderer.bounds.SqrDistance(view.transform.position) < NearDistance * NearDistance;
             SetActive(visible);
-            // Renders on even frames only; the texture keeps the previous image in between.
-            if (!visible || (_frame++ & 1) == 1)
-            {
-                return;
-            }
-
-            Render(view);
+            if (quality == ReflectionQuality.Off)
+            {
+                // Nothing samples the texture while the original material is on; free it until the
+                // quality is raised again.
+                ReleaseTexture();
+                return;
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
+            // Renders one frame in Interval(quality); the texture keeps the previous image in between.
+            // _frame is the phase within the interval, so a change of quality wraps it at once.
+            bool due = _frame == 0;
+            _frame = (_frame + 1) % Interval(quality);
+            if (!due)
+            {
+                return;
+            }
+
+            Render(view, quality);
         }
 
         private void SetActive(bool active)
@@ -89,13 +127,21 @@
             _renderer.sharedMaterial = active ? _reflective : _original;
         }
 
-        private void Render(Camera view)
-        {
+        private void Render(Camera view, ReflectionQuality quality)
+        {
+            Vector2Int size = Resolution(quality);
+            if (_texture != null && (_texture.width != size.x || _texture.height != size.y))
+            {
+                // The quality changed since the last render: rebuild at the new size.
+                ReleaseTexture();
+            }
+
             if (_texture == null)
             {
-                // The texture is created lazily on the first visible frame and bound once to this
-                // renderer through a property block, so each water keeps its own reflection.
-                _texture = new RenderTexture(Width, Height, 24, RenderTextureFormat.DefaultHDR) { name = "Reflet planaire" };
+                // The texture is created lazily on the first visible frame (and again after a change
+                // of size) and bound to this renderer through a property block, so each water keeps
+                // its own reflection.
+                _texture = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.DefaultHDR) { name = "Reflet planaire" };
                 var block = new MaterialPropertyBlock();
                 _renderer.GetPropertyBlock(block);
                 block.SetTexture(ReflectionTex, _texture);
@@ -154,6 +200,51 @@
             }
 
             GL.invertCulling = false;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (_texture == null)
+            {
+                return;
+            }
+
+            if (_camera != null)
+            {
+                _camera.targetTexture = null;
+            }
+
+            _texture.Release();
+            Destroy(_texture);
+            _texture = null;
+        }
+
+        /// <summary>Number of frames between two renders; 1 renders every frame.</summary>
+        private static int Interval(ReflectionQuality quality)
+        {
+            switch (quality)
+            {
+                case ReflectionQuality.Low:
+                    return 3;
+                case ReflectionQuality.High:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>Texture size for a quality, derived from the Medium size.</summary>
+        private static Vector2Int Resolution(ReflectionQuality quality)
+        {
+            switch (quality)
+            {
+                case ReflectionQuality.Low:
+                    return new Vector2Int(Width / 2, Height / 2);
+                case ReflectionQuality.High:
+                    return new Vector2Int(Width * 2, Height * 2);
+                default:
+                    return new Vector2Int(Width, Height);
+            }
         }
 
         private static Vector4 CameraSpacePlane(Matrix4x4 worldToCamera, Vector3 point, Vector3 normal)
